When an NPC quest has two dialogue lines and the first one is left empty in the config, the conversation ends on the first advance. The second line is never shown. A quest ready to accept is accepted without its goal text, and a quest ready to complete is finished without its path text. An empty line should simply be passed over, so the player sees the next line that has text, and the accept or finish happens only once no text remains. Quests with both lines filled, or with both empty, should behave as they do today.

The problem sits in AdvanceTalk, in how it treats a step with no text. The step goes up by one, and then each quest state has a switch over it. In the CAN_ACCEPT switch, case 1 checks the length of the subtitle and, when that is zero, sets isDone to true and breaks out. The same happens in case 2 with the goal. An empty text is therefore read as the end of the whole conversation, although all it really says is that this one step has nothing to show.

For the last line that reading is harmless, because nothing comes after it. For the first line it is wrong. The goal is a separate config text with its own case, and nothing in the switch makes it depend on the subtitle being present. CAN_COMPLETE has the same shape with the tag and the path, so it has the same fault. ACCEPT has only the hint, so an empty hint really does mean there is nothing left to say.

The consequence is more than a cosmetic one. According to the method's own summary, running out of lines sends the request for the quest's state and closes the window. A player whose quest has no subtitle therefore accepts it with one click and never gets to read the goal. The existing comment even describes this outcome, with an empty subtitle making the first advance accept the quest, so that comment has to change along with the behaviour.

Take a CAN_ACCEPT quest with an empty subtitle and the goal "Bring me ten herbs". From the title row the step is 0, and the first advance makes it 1. Under the present lines, case 1 finds a length of zero, isDone becomes true and the quest is accepted, with the goal text never assigned to NpcTalkContent. Under the new lines, step 1 is found empty, the step moves to 2, the goal is shown and isDone stays false. The next advance makes the step 3, there is no line for it, and the talk ends.

Now take a CAN_COMPLETE quest whose tag and path are both empty. Today the first advance ends it at step 1. With the new lines the step passes over 1 and 2, arrives at 3, no line has been shown, and isDone becomes true on that same first advance. The player notices no difference. With both texts filled, the sequence is also the familiar one: tag at step 1, path at step 2, end at step 3.

The smallest repair would be to replace the early end in case 1 with a jump to case 2, after raising the step. It would work, but it would have to be written once for the subtitle and once for the tag, and each switch would then mix the order of the lines with the rule for empty ones. Those switches differ only in which config texts they read. I prefer to state the rule once, in a private method that receives the texts in talk order, and let each state say which texts it has.

That method, ShowTalkLine, starts at the item's current step and looks for the first text that is not empty. If it finds one, it assigns it to NpcTalkContent and returns true; otherwise it returns false and leaves the shown text alone. Going through the NpcTalkContent setter matters, because that is how these lines are stored today, and I do not want to write the bound property by another route.

The step itself has to move along with the skipping, not just the choice of text. If I showed the goal while leaving TalkStep at 1, the next advance would make it 2 and show the goal a second time. Since the method raises TalkStep on the item for every empty step, the step always matches the line on screen. The row that carries the conversation on probably takes its step from this item, so it should pick up the right number as well, but I would confirm that when trying it out.

The end condition needs some care. In the two-line states the present switch ends only at step 3 once the texts are used up; a step of 4 matches no case and leaves isDone false. If I ended the talk whenever no line was found, an item advanced once more after its end would send its request again. So for CAN_ACCEPT and CAN_COMPLETE I keep the exact comparison with 3. Skipping can only ever stop at 3 when it begins at 1 or 2, so every proper ending still meets it.

ACCEPT is different, because its switch has a default case: every step after the first ends the talk. Here the simple negation of the method's result is the faithful translation. With a filled hint, step 1 shows it and step 2 ends; with an empty hint, the first advance ends, as it does today. A later step, say 3, also ends as before.

I test for empty text with string.IsNullOrEmpty instead of comparing the length with zero. Skipping means that the second text is now examined during the first advance whenever the first is empty, which did not happen before. If a config entry ever gives null for a missing text, a plain length check would throw at a moment when the quest used to be accepted without trouble. Treating null as empty avoids that new failure and fits the meaning of a line with nothing to show.

I leave the other quest states alone. None of the three conditions matches them, so for them the step still goes up and isDone stays false. Whether such a quest ought to close the window is a separate question, and this problem gives no reason to answer it. The increment therefore stays in AdvanceTalk, ahead of the state checks, and does not move into the new method.

Callers will notice one thing only: for a quest with an empty first line and a filled second one, the ending arrives one advance later. The Zhandou1 lesson assigns OnCompleteCallback to set a flag when a quest's dialogue completes. It keeps working unchanged, but if its quest had no tag and did have a path, the flag would be set after the path has been read. That is the order the player should get. Constructing the panel and reading GetNpcTaskId are not involved.

A test should pin down the four combinations of empty and filled texts for both CAN_ACCEPT and CAN_COMPLETE, checking the shown text, the step and the number of advances before the end. The combination of an empty first and filled second text is the one that fails today. I would add an empty and a filled hint for ACCEPT, and one further advance on a finished two-line item that ended at step 3, to make sure isDone does not become true again. The comments on the method, on the step and at the head of the file should state the skipping rule, so that nobody takes an empty line for an ending again.

@@ -4,7 +4,8 @@
  * NPC id and looks up that NPC's talk config. From there it picks the function button label, sets
  * the name, text and portrait, and adds one QuestTalkItem for each quest whose active target is
  * that NPC. It also adds a battle-guide item for two fixed NPC ids. AdvanceTalk steps a chosen
- * item through its lines by quest state; when the lines run out it fires a one-shot callback,
+ * item through its lines by quest state, passing over any line the config leaves empty; when the
+ * lines run out it fires a one-shot callback,
  * sends the accept or finish request and broadcasts the close message. ShowItemDetail fills the
  * reward fields from a mission entry.
  */
@@ -293,9 +294,10 @@
 
         /// <summary>
         /// A null item is ignored. Battle-guide items fire OnBattleGuideCallback, start their
-        /// battle and return. A quest item moves one step, shows that step's line and replaces the
-        /// list with a fresh item for the same quest. When no line is left, it sends the request
-        /// for the quest's state and closes the window.
+        /// battle and return. A quest item moves to its next line that has text, shows it and
+        /// replaces the list with a fresh item for the same quest. Steps whose text is empty are
+        /// passed over and do not end the talk. When no line is left, it sends the request for the
+        /// quest's state and closes the window.
         /// </summary>
         public void AdvanceTalk(QuestTalkItem talk)
         {
@@ -321,83 +323,37 @@
             var dc = talk.QuestData;
             QuestTalkItem newTalk = null;
 
-            // The step is increased before the switch, so the first advance from the title row
-            // (step 0) shows step 1.
+            // The step is increased before the state checks, so the first advance from the title
+            // row (step 0) starts at step 1. ShowTalkLine moves it further past empty steps.
             talk.TalkStep++;
             var isDone = false;
             // CAN_ACCEPT: step 1 shows the subtitle, step 2 the goal and step 3 ends. An empty
-            // text at a step ends at once; for example, an empty subtitle makes the first advance
-            // accept the quest.
+            // text is passed over; for example, an empty subtitle makes the first advance show
+            // the goal. Only when both are empty does the first advance accept the quest.
             if (dc.State == x.Game.QuestStateEnum.CAN_ACCEPT)
             {
-                switch (talk.TalkStep)
-                {
-                    case 1:
-                        if (dc.Config.Value.GetSubtitle().Length == 0)
-                        {
-                            isDone = true;
-                            break;
-                        }
-                        NpcTalkContent = dc.Config.Value.GetSubtitle();
-                        break;
-                    case 2:
-                        if (dc.Config.Value.GetGoal().Length == 0)
-                        {
-                            isDone = true;
-                            break;
-                        }
-                        NpcTalkContent = dc.Config.Value.GetGoal();
-                        break;
-                    case 3:
-                        isDone = true;
-                        break;
+                if (!ShowTalkLine(talk, dc.Config.Value.GetSubtitle(), dc.Config.Value.GetGoal()))
+                {
+                    // The talk ends at step 3 exactly. An item advanced again after that stands
+                    // beyond it and must not send its request a second time.
+                    isDone = talk.TalkStep == 3;
                 }
             }
             // CAN_COMPLETE follows the same pattern: step 1 shows the tag, step 2 the path and
-            // step 3 ends. An empty text at a step also ends at once.
+            // step 3 ends. An empty text is passed over here too, so an empty tag leads straight
+            // to the path.
             if (dc.State == x.Game.QuestStateEnum.CAN_COMPLETE)
             {
-                switch (talk.TalkStep)
-                {
-                    case 1:
-                        if (dc.Config.Value.GetTag().Length == 0)
-                        {
-                            isDone = true;
-                            break;
-                        }
-                        NpcTalkContent = dc.Config.Value.GetTag();
-                        break;
-                    case 2:
-                        if (dc.Config.Value.GetPath().Length == 0)
-                        {
-                            isDone = true;
-                            break;
-                        }
-                        NpcTalkContent = dc.Config.Value.GetPath();
-                        break;
-                    case 3:
-                        isDone = true;
-                        break;
+                if (!ShowTalkLine(talk, dc.Config.Value.GetTag(), dc.Config.Value.GetPath()))
+                {
+                    isDone = talk.TalkStep == 3;
                 }
             }
             // ACCEPT has a single extra line, the hint; any later step, or an empty hint, ends the
             // talk.
             if (dc.State == x.Game.QuestStateEnum.ACCEPT)
             {
-                switch (talk.TalkStep)
-                {
-                    case 1:
-                        if (dc.Config.Value.GetHint().Length == 0)
-                        {
-                            isDone = true;
-                            break;
-                        }
-                        NpcTalkContent = dc.Config.Value.GetHint();
-                        break;
-                    default:
-                        isDone = true;
-                        break;
-                }
+                isDone = !ShowTalkLine(talk, dc.Config.Value.GetHint());
             }
             
             // The callback is cleared before the request is sent. For an ACCEPT quest neither
@@ -456,6 +412,29 @@
             SetValue(ScrollPosProperty, 0f);
         }
 
+        /// <summary>
+        /// Shows the line for the item's current step. lines holds the texts in talk order, so
+        /// step 1 is the first of them. A step whose text is empty is passed over by moving
+        /// TalkStep on, so afterwards TalkStep is the step of the line on screen. Returns false
+        /// when no line is left; TalkStep is then past the last line and the shown text is
+        /// unchanged.
+        /// </summary>
+        private bool ShowTalkLine(QuestTalkItem talk, params string[] lines)
+        {
+            while (talk.TalkStep <= lines.Length)
+            {
+                // Steps count from 1 because step 0 is the title row.
+                var line = lines[talk.TalkStep - 1];
+                if (!string.IsNullOrEmpty(line))
+                {
+                    NpcTalkContent = line;
+                    return true;
+                }
+                talk.TalkStep++;
+            }
+            return false;
+        }
+
         public GuiCore.Visibility ButtonVisibility
         {
             get { return (GuiCore.Visibility) GetValue(ButtonVisibilityProperty); }
